In ChallengeMission, the three protected fail helpers for a destroyed player, a control change and leaving the circle each repeat the same conditions for whether a failure may still end the challenge. A change to that rule has to be made three times, and a missed one would go unnoticed. State the rule once, keeping every trigger, delay, message and helper signature as it is.

MissionFailPlayerDestroyed, MissionFailControlChanged and MissionFailCircleLeft all do the same job. Each checks that challengeFinished is false, then that api.HasActiveMission is true, and then calls MissionDone with a delay and a text from Strung.Get. What really differs is small: the first two also compare the reason, and each has its own delay and message key. The shared rule is spread over nested ifs, and in two helpers half of it is joined to the reason test, so it takes a moment to see that all three agree.

I want the rule in one private method, FailOnce, which takes the delay and the message key. Each helper then says only when it applies and what it reports. I put FailOnce next to the code that ends the challenge, because it is a guarded way into MissionDone. Moving the guard into MissionDone itself is tempting, but subclasses call MissionDone directly: PlanetStealerChallenge passes it a delay and a count. A guard there could change what such calls do, so it stays on the failure path only.

FailOnce takes the key and not the finished text for a reason. Today Strung.Get runs only after all the checks pass. If the helpers looked the text up first, every ignored failure would do a lookup it does not do now. The order of the checks also stays: the reason first, then challengeFinished, then HasActiveMission, and the short-circuiting && means HasActiveMission is still not read once the challenge is finished.

Take PlayerDestroyed arriving with challengeFinished false and a mission active. The present code reaches MissionDone(2, Strung.Get("challenges_destroyed")); with FailOnce(2, "challenges_destroyed") the same call is made with the same values. If challengeFinished is already true, both forms do nothing. A PlayerControlChange passed to MissionFailPlayerDestroyed fails the reason test in both and never gets to the guard. Leaving the circle with no active mission ends nothing either way, and with one it still gives a delay of 4 and the key "challenge_cantleavecircle". That key starts with "challenge_" where the other two start with "challenges_", so I copy it exactly and do not tidy it.

The three helpers keep their names, parameters and protected access, because ConcertChallenge, DarkDodgerChallenge and GetawayChallenge call them. The summary above them says that each helper checks challengeFinished itself, which stops being true, so it has to point at FailOnce. A test should pin down, for each helper, the delay and key on a first failure, silence when the challenge is already finished, and silence when no mission is active. For the two that take a reason, it should also cover a reason that does not match. Ending at most once depends on MissionDone setting challengeFinished, which it probably does before anything else can fail, so calling two different helpers in a row is worth a case too.

@@ -108,32 +108,22 @@
             }
         }
         /// <summary>
-        /// Checking challengeFinished first makes each helper end the challenge at most once.
+        /// Each helper goes through FailOnce, so together they end the challenge at most once.
         /// Destruction waits 2 seconds, a control change 3 and leaving the circle 4.
         /// </summary>
         protected void MissionFailPlayerDestroyed(MissionFailReason reason)
         {
-            if (reason == MissionFailReason.PlayerDestroyed && !this.challengeFinished)
-            {
-                if (this.api.HasActiveMission)
-                    this.MissionDone(2, Strung.Get("challenges_destroyed"));
-            }
+            if (reason == MissionFailReason.PlayerDestroyed)
+                this.FailOnce(2, "challenges_destroyed");
         }
         protected void MissionFailControlChanged(MissionFailReason reason)
         {
-            if (reason == MissionFailReason.PlayerControlChange && !this.challengeFinished)
-            {
-                if (this.api.HasActiveMission)
-                    this.MissionDone(3, Strung.Get("challenges_controlchange"));
-            }
+            if (reason == MissionFailReason.PlayerControlChange)
+                this.FailOnce(3, "challenges_controlchange");
         }
         protected void MissionFailCircleLeft()
         {
-            if (!this.challengeFinished)
-            {
-                if (this.api.HasActiveMission)
-                    this.MissionDone(4, Strung.Get("challenge_cantleavecircle"));
-            }
+            this.FailOnce(4, "challenge_cantleavecircle");
         }
 
         /// <summary>
@@ -169,6 +159,15 @@
                 this.api.AddTimedEvent(new MissionAPI.TimedEvent(PauseAndShowChallengeSelectionScreen), 0, cooldownTime);
             else
                 PauseAndShowChallengeSelectionScreen(0);
+        }
+        /// <summary>
+        /// Ends the challenge as failed, unless it has already finished or no mission is active.
+        /// The message is looked up by key only when the failure counts.
+        /// </summary>
+        private void FailOnce(float cooldownTime, string messageKey)
+        {
+            if (!this.challengeFinished && this.api.HasActiveMission)
+                this.MissionDone(cooldownTime, Strung.Get(messageKey));
         }
         private void PauseAndShowChallengeSelectionScreenWithScore(int msgID)
         {
